The names in OldPersonHistory are typed out again wherever they are used. The definition name is repeated in the default constructor, Create and CreateFromObject. Every stored field name appears once in its accessor, or in both halves of a Get/Set pair, and again in the static constructor. Only comments ask maintainers to keep the copies equal, so a typo in one compiles and shows up only at run time. Each name should be stated in one place that all its users in the class share. Names, results, exceptions and public members must stay exactly as they are.

The class binds itself to a definition by name and finds each of its fields by name. Both sorts of name are string literals written at the point of use. The default constructor passes the definition name to the base, and Create and CreateFromObject each pass it twice, once per branch, so the same literal stands in five places. The comment on the constructor admits this by telling the reader to change all three members together.

The field names have the same trouble. Each of the eight read-only members passes a literal to FieldAccessor.GetField, and the static constructor passes the same literal to a FieldName. The four Get/Set pairs are worse off, since the getter, the setter and the static constructor each carry a copy. That makes 28 literals for twelve names, with comments on OldPersonId, SetSex and the static constructor explaining that they have to match.

Nothing is wrong with the values today: I compare the accessors with the static constructor and every name agrees. The weakness is that the agreement rests on care alone. If someone changes "V005Sex" in SetSex and misses GetSex, the code still compiles, and the pair then reads one field and writes another, or fails during lookup, depending on how GetField treats an unknown name.

Some names also invite mistakes. The member is OldPersonId but the stored name is "OldPersonID"; HistoryId goes with "HistoryID"; GetSex goes with "V005Sex". A person typing the literal from the member name gets those three wrong, and the compiler has no opinion about it. Those are the cases where a single, named spelling earns its keep.

So I want one private constant for the definition name, DefinitionName, and one private nested static class, FieldKeys, holding the twelve field names. The accessors and the static constructor then refer to FieldKeys, and the constructor and both factory methods refer to DefinitionName. A misspelt reference becomes a compile error, and a changed name is changed once.

I choose constants over static readonly fields on purpose. The compiler puts a constant's value straight into each use, so there is no initialisation order to think about between the names and the static constructor that consumes them. A constant can also be used in a constructor initialiser such as the call to base, where an instance member could not be. The strings reaching the runtime helpers are therefore the same ones as now.

The code itself suggests another route: let the accessors use the static FieldName fields that the static constructor fills. That would tie GetField to whatever a FieldName offers, perhaps a conversion to string or a property, and these lines show neither. It would also put a lookup through an object where a plain string does the job. Sharing the string beneath both is simpler and assumes nothing about that type.

I also consider folding the whole GetField and GetFields expression into a generic helper. It would shorten the accessors, but the helper would need a declared type for the field, or casts through object, and the setter version would need to know what ValueWriter.SetValue accepts as its second argument. The real hazard here is the repeated names, not the repeated calls, so I leave each call and each cast in its present shape and replace only the name argument.

The grouping needs one bit of care. The static constructor refers to FieldNames.FieldName, so a nested class called FieldNames would capture that reference and break it; FieldKeys avoids this. Keeping the field names in a nested class also lets the constants be called LastName or Birthday without clashing with the methods of the same name. The class is partial and has a base class, so I still have to check that neither FieldKeys nor DefinitionName is already taken there.

Take GetSex as an example. Under the present lines it asks GetField for "V005Sex", unwraps the result with ValueConverter.GetValue and casts it to IxrarixDictionaries.Sex. Under the new lines it passes FieldKeys.Sex, whose value is "V005Sex", and the unwrapping and the cast are the same. SetSex passes the same constant with the same value argument, so the pair cannot drift apart unless someone deliberately points one half at a different constant.

Create with its defaults is the other example. With f true and s null, the present code calls EntityFactory.Create with "IXRARIX.OLD_PERSON_HISTORY" and true; the new code makes the same call with DefinitionName, which holds that very string. With a session it goes to EntityLoader.Create with the session, the same name and f, as before. CreateFromObject keeps its split between EntityCreator and EntityFinder in the same way.

The comments have to move with the code. The constructor summary should no longer order a three-way change, and the notes on OldPersonId, SetSex and the static constructor should no longer demand equal strings, because they now share one. I keep the facts that remain true: the InvalidCastException when the stored field is not an IdValue, and the remark that the stored name is V005Sex rather than Sex. The nested class gets a short warning that its values are stored names and need not match the member names.

Callers notice nothing. Every public signature stays, both additions are private, and the FieldName fields are built from the same strings in the same order. The type is marked serializable, but constants are not instance state, so they add nothing to what gets written out. The values themselves must not be tidied, for instance by turning "OldPersonID" into "OldPersonId", because they probably name fields in a definition held elsewhere.

A test should pin the names rather than the constants. I would write a value through each Get/Set pair and read it back, call each read-only member on an instance from Create, and check that the lookups for OldPersonId, HistoryId and GetSex still succeed, since those are the spellings most easily lost. Calling the default constructor, and both factory methods with and without a session, would cover all the uses of the definition name. Beyond that, a successful compile proves that every reference to a name resolves.

@@ -13,12 +13,35 @@
     public partial class OldPersonHistory : Common.Data.PersistentObjectBase
     {
         /// <summary>
-        /// Binds a new, unsaved instance to the IXRARIX.OLD_PERSON_HISTORY definition; the same
-        /// name string appears in Create and CreateFromObject and must be changed in all three
-        /// together.
+        /// Name of the definition that the default constructor, Create and CreateFromObject use.
+        /// </summary>
+        private const string DefinitionName = "IXRARIX.OLD_PERSON_HISTORY";
+
+        /// <summary>
+        /// Stored field names, shared by the accessors and the static constructor. The values are
+        /// the names in the definition and need not match the member names, as with V005Sex.
+        /// </summary>
+        private static class FieldKeys
+        {
+            public const string OldPersonId = "OldPersonID";
+            public const string LastName = "LastName";
+            public const string FirstName = "FirstName";
+            public const string Patronymic = "Patronymic";
+            public const string Birthday = "Birthday";
+            public const string MR = "MR";
+            public const string ENP = "ENP";
+            public const string HistoryId = "HistoryID";
+            public const string Sex = "V005Sex";
+            public const string InsuredPolicy = "InsuredPolicy";
+            public const string ChangeType = "ChangeType";
+            public const string Changeset = "Changeset";
+        }
+
+        /// <summary>
+        /// Binds a new, unsaved instance to the definition named by DefinitionName.
         /// </summary>
         public OldPersonHistory()
-            : base("IXRARIX.OLD_PERSON_HISTORY")
+            : base(DefinitionName)
         {
         }
 
@@ -65,44 +88,43 @@
 
         public Types.IdValue OldPersonId()
         {
-            // The string must equal the one given to OldPersonIdField in the static constructor;
-            // if the stored field is not an IdValue, the cast throws InvalidCastException.
-            return (Types.IdValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "OldPersonID"));
+            // If the stored field is not an IdValue, the cast throws InvalidCastException.
+            return (Types.IdValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.OldPersonId));
         }
 
         public TextValues.TextValue LastName()
         {
-            return (TextValues.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "LastName"));
+            return (TextValues.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.LastName));
         }
 
         public TextValues.TextValue FirstName()
         {
-            return (TextValues.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "FirstName"));
+            return (TextValues.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.FirstName));
         }
 
         public TextValues.TextValue Patronymic()
         {
-            return (TextValues.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "Patronymic"));
+            return (TextValues.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.Patronymic));
         }
 
         public DateValues.DateValue Birthday()
         {
-            return (DateValues.DateValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "Birthday"));
+            return (DateValues.DateValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.Birthday));
         }
 
         public TextValues.TextValue MR()
         {
-            return (TextValues.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "MR"));
+            return (TextValues.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.MR));
         }
 
         public TextValues.TextValue ENP()
         {
-            return (TextValues.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ENP"));
+            return (TextValues.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.ENP));
         }
 
         public CodeValues.CodeValue HistoryId()
         {
-            return (CodeValues.CodeValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "HistoryID"));
+            return (CodeValues.CodeValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.HistoryId));
         }
 
         public IxrarixDictionaries.Sex GetSex()
@@ -110,44 +132,43 @@
             // Unlike the read-only members above, the Get/Set pairs cast the unwrapped content
             // from ValueConverter.GetValue, not the field itself, and the stored field name is
             // V005Sex rather than Sex.
-            return (IxrarixDictionaries.Sex)Runtime2.ValueConverter.GetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "V005Sex"));
+            return (IxrarixDictionaries.Sex)Runtime2.ValueConverter.GetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.Sex));
         }
 
         public void SetSex(IxrarixDictionaries.Sex value)
         {
-            // Writes through ValueWriter into the same V005Sex field that GetSex reads, so the two
-            // strings must stay identical.
-            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "V005Sex"), value);
+            // Writes through ValueWriter into the same V005Sex field that GetSex reads.
+            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.Sex), value);
         }
 
         public App.InsurancePolicy.InsurancePolicyRecord GetInsuredPolicy()
         {
-            return (App.InsurancePolicy.InsurancePolicyRecord)Runtime2.ValueConverter.GetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "InsuredPolicy"));
+            return (App.InsurancePolicy.InsurancePolicyRecord)Runtime2.ValueConverter.GetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.InsuredPolicy));
         }
 
         public void SetInsuredPolicy(App.InsurancePolicy.InsurancePolicyRecord value)
         {
-            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "InsuredPolicy"), value);
+            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.InsuredPolicy), value);
         }
 
         public ChangeTypes.ChangeType GetChangeType()
         {
-            return (ChangeTypes.ChangeType)Runtime2.ValueConverter.GetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ChangeType"));
+            return (ChangeTypes.ChangeType)Runtime2.ValueConverter.GetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.ChangeType));
         }
 
         public void SetChangeType(ChangeTypes.ChangeType value)
         {
-            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ChangeType"), value);
+            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.ChangeType), value);
         }
 
         public Changesets.ChangesetValue GetChangeset()
         {
-            return (Changesets.ChangesetValue)Runtime2.ValueConverter.GetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "Changeset"));
+            return (Changesets.ChangesetValue)Runtime2.ValueConverter.GetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.Changeset));
         }
 
         public void SetChangeset(Changesets.ChangesetValue value)
         {
-            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "Changeset"), value);
+            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.Changeset), value);
         }
 
         public static OldPersonHistory Create(bool f = true, Domain.Session s = null)
@@ -156,9 +177,9 @@
             // EntityLoader.Create with that session; f is passed unchanged to either path, and a
             // result of another type throws InvalidCastException at the cast.
             if (s == null)
-                return (OldPersonHistory)Runtime2.EntityFactory.Create("IXRARIX.OLD_PERSON_HISTORY", f);
+                return (OldPersonHistory)Runtime2.EntityFactory.Create(DefinitionName, f);
             else
-                return (OldPersonHistory)Runtime2.EntityLoader.Create(s, "IXRARIX.OLD_PERSON_HISTORY", f);
+                return (OldPersonHistory)Runtime2.EntityLoader.Create(s, DefinitionName, f);
         }
 
         public static OldPersonHistory CreateFromObject(object f, Domain.Session s = null)
@@ -166,27 +187,27 @@
             // f goes to EntityCreator.Create when s is null and to EntityFinder.Find with the
             // session otherwise; a null result from either passes the cast as null.
             if (s == null)
-                return (OldPersonHistory)Runtime2.EntityCreator.Create("IXRARIX.OLD_PERSON_HISTORY", f);
+                return (OldPersonHistory)Runtime2.EntityCreator.Create(DefinitionName, f);
             else
-                return (OldPersonHistory)Runtime2.EntityFinder.Find(s, "IXRARIX.OLD_PERSON_HISTORY", f);
+                return (OldPersonHistory)Runtime2.EntityFinder.Find(s, DefinitionName, f);
         }
 
         static OldPersonHistory()
         {
-            // Runs once before the type is first used; each string must equal the one its accessor
-            // passes to GetField, for example SexField uses V005Sex like GetSex and SetSex.
-            OldPersonIdField = new FieldNames.FieldName("OldPersonID");
-            LastNameField = new FieldNames.FieldName("LastName");
-            FirstNameField = new FieldNames.FieldName("FirstName");
-            PatronymicField = new FieldNames.FieldName("Patronymic");
-            BirthdayField = new FieldNames.FieldName("Birthday");
-            MRField = new FieldNames.FieldName("MR");
-            ENPField = new FieldNames.FieldName("ENP");
-            HistoryIdField = new FieldNames.FieldName("HistoryID");
-            SexField = new FieldNames.FieldName("V005Sex");
-            InsuredPolicyField = new FieldNames.FieldName("InsuredPolicy");
-            ChangeTypeField = new FieldNames.FieldName("ChangeType");
-            ChangesetField = new FieldNames.FieldName("Changeset");
+            // Runs once before the type is first used; each field takes its name from the same
+            // FieldKeys constant that its accessor passes to GetField.
+            OldPersonIdField = new FieldNames.FieldName(FieldKeys.OldPersonId);
+            LastNameField = new FieldNames.FieldName(FieldKeys.LastName);
+            FirstNameField = new FieldNames.FieldName(FieldKeys.FirstName);
+            PatronymicField = new FieldNames.FieldName(FieldKeys.Patronymic);
+            BirthdayField = new FieldNames.FieldName(FieldKeys.Birthday);
+            MRField = new FieldNames.FieldName(FieldKeys.MR);
+            ENPField = new FieldNames.FieldName(FieldKeys.ENP);
+            HistoryIdField = new FieldNames.FieldName(FieldKeys.HistoryId);
+            SexField = new FieldNames.FieldName(FieldKeys.Sex);
+            InsuredPolicyField = new FieldNames.FieldName(FieldKeys.InsuredPolicy);
+            ChangeTypeField = new FieldNames.FieldName(FieldKeys.ChangeType);
+            ChangesetField = new FieldNames.FieldName(FieldKeys.Changeset);
         }
     }
 }
